The lucky spin decides twice whether a wheel result is coins or hints: once to choose the congratulation message and once to credit the saved player. Both checks use the same bare "above 5" rule, and a comment warns that they must be kept in step by hand. If someone tunes the threshold or the wording in one place and forgets the other, the player could be told one thing and credited another. The coin-or-hint decision should be made once per spin and drive both the message and the saved reward. Nothing the player sees or receives should change.

Today `SpinComplete(int reward)` branches on `reward > 5` twice. The first branch sits inside the `BelviriaDialogController.core != null` check and picks between two `AddDialog` calls whose message strings differ only in the words "coins" and "hints". The second branch sits inside the `savePlayerData != null` check and adds the reward to either `savePlayerData.coins` or `savePlayerData.hints`. A comment above the first branch says the save block below must use the same threshold. That comment shows the weakness: correctness depends on two literal comparisons staying identical, and nothing enforces it.

The danger is a split between what the player is told and what they get. If the threshold in the dialog branch became `>= 5` and the save branch stayed `> 5`, a result of 5 would announce "5 coins" but credit 5 hints. The two `AddDialog` calls also duplicate every argument except one word. If the message format or the callback changes, both calls have to change together.

Everything needed to model the decision already exists. The same file defines `DailyRewardData`, which pairs a `BelviriaGameDailyRewards.RewardType` with a `rewardValue`. The daily rewards screen already builds these with `RewardType.Coins` and `RewardType.Hints`. A wheel result is the same kind of thing: a type and an amount. So I will classify the raw integer once, at the top of `SpinComplete`, into a `DailyRewardData`. Both the message and the save will read from that one object instead of re-testing the integer.

I considered a plain `bool isCoins` computed once. It would remove the duplicated comparison, but the dialog and save blocks would still each carry their own if/else over that bool. The two `AddDialog` calls would still be near-identical. Using the existing reward type makes the intent visible at the call sites. It also lets each consumer be one short helper. I also considered moving the coin/hint crediting onto `BelviriaSavePlayer`. That class lives elsewhere and has other callers, and this change should stay inside this file, so the crediting helper belongs here.

The threshold becomes a named constant, `MAX_HINT_REWARD = 5`, next to the other fields. Its comment states the rule in the same terms the old inline comment used: results above this value are coins, this value or less are hints. The constant is private, so it changes nothing for other code.

Three small private static helpers carry the logic. `ClassifyReward(int reward)` returns `new DailyRewardData(RewardType.Coins, reward)` when `reward > MAX_HINT_REWARD`, and `RewardType.Hints` otherwise. The comparison is exactly the old one, strictly greater than 5. `GetRewardLabel(RewardType)` returns "coins" for `Coins` and "hints" for anything else. `ApplyReward(BelviriaSavePlayer, DailyRewardData)` adds `rewardValue` to `coins` for `Coins` and to `hints` otherwise. I deliberately use if/else with `Coins` as the tested case rather than a switch over every enum member. The enum may carry values beyond the two seen, and the old code's else branch sent everything that was not coins to hints. Keeping the else preserves that.

The dialog block shrinks to a single `AddDialog` call. It builds "Congratulation!\nYou got " + `rewardData.rewardValue` + " " + the label + "!". For reward 10 the old line produced "Congratulation!\nYou got 10 coins!". The new one concatenates "Congratulation!\nYou got ", "10", " ", "coins", "!", which gives the identical string. For reward 3 the old else branch produced "Congratulation!\nYou got 3 hints!". The new path classifies 3 as `Hints`, since 3 is not greater than 5, and produces the same text. The callback is still `CheckVideo`, the submit mode is still `Submit.OK` and the dialog type is still `NOTIF`. I keep the comment explaining that `CheckVideo` is the notification callback.

The save block becomes a call to `ApplyReward(savePlayerData, rewardData)`, followed by the unchanged `SavePlayerData()`, `RefreshAllCoinInfo()` and sound effect. For reward 10, `coins` rises by 10 before and after the change. For reward 3, `hints` rises by 3 in both.

Boundary cases follow from the strict comparison. A result of exactly 5 is hints today (5 > 5 is false) and stays hints. A result of 6 is coins in both versions. A zero or negative result falls to hints in both, and the amount added is the raw value, as before. I do not clamp or validate. Whatever the wheel reports was passed through before, and changing that is not this task.

Ordering inside `SpinComplete` stays as it is. The coin buttons are re-enabled first, then the dialog, then the save, then `closeBtn.interactable = true`, then the analytics log. The classification happens before the dialog check, so it runs even when `BelviriaDialogController.core` is null. It only constructs a small object, has no side effects, and cannot throw for any integer. The analytics line still logs "Spin_Reward_" with the raw `reward`, so event names stay the same.

Nothing public changes. `Activate`, `Spin`, `OnCloseBtnTriggered`, `Deactivate` and the public fields keep their signatures. This matters because the game manager calls `Activate(gameOver.rootPanel.gameObject)` and `OnCloseBtnTriggered()` and reads `spiningWheel.IsSpinning`, and the scene builder assigns `spinBtn`, `closeBtn`, `effectImg`, `spinCanvas`, `coinButton` and `coinPlusButton`. `DailyRewardData` keeps its fields and its two-argument constructor, which the daily rewards table relies on. I only extend its summary to say the lucky spin also uses it. No save format is touched: `coins` and `hints` are incremented exactly as before.

The comment that warned the save block must match the dialog threshold becomes false once there is a single decision, so it goes. Its example ("10 gives 10 coins and 3 gives 3 hints") moves into the summary of `ClassifyReward`, where it still describes the code.

A test should cover the classifier directly. Results 3, 5, 6 and 10 should map to Hints, Hints, Coins and Coins, and the value should be carried through unchanged. A second check should drive `SpinComplete` with 5 and with 6 against a fake player, and confirm that `hints` or `coins` moves by that amount and that the other counter is untouched. A third should capture the dialog text for 10 and for 3 and compare it against the exact strings above, to prove the message text has not shifted by a space or punctuation mark.

@@ -12,6 +12,12 @@
 	private GameObject lastActivateGameObject;
     public Button coinButton;
     public Button coinPlusButton;
+
+	/// <summary>
+	/// Wheel results above this value are paid out as coins; this value or less are hints.
+	/// Both the congratulation message and the saved reward follow this single rule.
+	/// </summary>
+	private const int MAX_HINT_REWARD = 5;
 
 	public void Activate(GameObject lastActivateGameObject)
 	{
@@ -62,33 +68,20 @@
         coinButton.enabled = true;
         coinPlusButton.enabled = true;
 
+		// Decide once whether this result is coins or hints; the message and the save both use it.
+		DailyRewardData rewardData = ClassifyReward(reward);
+
 		if(BelviriaDialogController.core != null)
 		{
-			// Rewards above 5 are coins and 5 or less are hints. For example, 10 gives 10 coins
-			// and 3 gives 3 hints. The save block below must use the same threshold.
-			if(reward > 5)
-			{
-				// CheckVideo is passed to the notification dialog as its callback.
-				BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Congratulation!\nYou got " + reward + " coins!", BelviriaDialogController.Submit.OK, CheckVideo);
-			}
-			else
-			{
-				BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Congratulation!\nYou got " + reward + " hints!", BelviriaDialogController.Submit.OK, CheckVideo);
-			}
+			// CheckVideo is passed to the notification dialog as its callback.
+			BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Congratulation!\nYou got " + rewardData.rewardValue + " " + GetRewardLabel(rewardData.rewardType) + "!", BelviriaDialogController.Submit.OK, CheckVideo);
 		}
 		
 		BelviriaSavePlayer savePlayerData = BelviriaUserData.GetSelectedPlayerData();
 		
 		if(savePlayerData != null)
 		{
-			if(reward > 5)
-			{
-				savePlayerData.coins += reward;
-			}
-			else
-			{
-				savePlayerData.hints += reward;
-			}
+			ApplyReward(savePlayerData, rewardData);
 
 			savePlayerData.SavePlayerData();
 			
@@ -104,6 +97,47 @@
 		closeBtn.interactable = true;
 
 		BelviriaServiceAnalytics.core.Log("Spin_Reward_" + reward, "-");
+	}
+
+	/// <summary>
+	/// Turns a raw wheel result into the reward it pays out. Results above MAX_HINT_REWARD
+	/// are coins and the rest are hints. For example, 10 gives 10 coins and 3 gives 3 hints.
+	/// </summary>
+	private static DailyRewardData ClassifyReward(int reward)
+	{
+		BelviriaGameDailyRewards.RewardType rewardType = reward > MAX_HINT_REWARD
+			? BelviriaGameDailyRewards.RewardType.Coins
+			: BelviriaGameDailyRewards.RewardType.Hints;
+
+		return new DailyRewardData(rewardType, reward);
+	}
+
+	/// <summary>
+	/// Word used for the reward in the congratulation message.
+	/// </summary>
+	private static string GetRewardLabel(BelviriaGameDailyRewards.RewardType rewardType)
+	{
+		if(rewardType == BelviriaGameDailyRewards.RewardType.Coins)
+		{
+			return "coins";
+		}
+
+		return "hints";
+	}
+
+	/// <summary>
+	/// Credits the reward to the player. Saving is left to the caller.
+	/// </summary>
+	private static void ApplyReward(BelviriaSavePlayer savePlayerData, DailyRewardData rewardData)
+	{
+		if(rewardData.rewardType == BelviriaGameDailyRewards.RewardType.Coins)
+		{
+			savePlayerData.coins += rewardData.rewardValue;
+		}
+		else
+		{
+			savePlayerData.hints += rewardData.rewardValue;
+		}
 	}
 
 	private void CheckVideo()
@@ -138,7 +172,8 @@
 }
 
 /// <summary>
-/// Pairs a reward type with its amount.
+/// Pairs a reward type with its amount. Used by the daily rewards and by the lucky spin
+/// to describe what a result pays out.
 /// </summary>
 public class DailyRewardData
 {
